The manual meter registration screen starts with one period, a month back up to today, worked out once when the filter is built. Anyone wanting today, the last seven days, this month or last month must enter both dates by hand. A screen left open past midnight also keeps yesterday as its latest date and as its starting period.

Let the view offer those four periods in one action, plus a way back to the default month, always counted from the current day. Choosing a period should only fill in the dates, not run the query. The period shown on opening must stay as it is.

The constructor sets the filter item's dates exactly once. `DateTimeRangeEnd` gets `now.EndOfDay()`, `InitDateTimeStart` gets `now.AddMonths(-1)`, `InitDateTimeEnd` is copied from the range end, and `StartDate` and `EndDate` are copied from the two initial values. These assignments sit inline in the constructor body, so there is nothing to call later to work them out again. Whatever day the object is built on is the day those five properties describe, until the user or some other code changes them.

That causes two separate inconveniences. The first is plain effort: registration work is probably reviewed by day, by week or by calendar month, and the only period on offer is the rolling month. The second is staleness. If the screen is built on 9 March 2025 and is still open on 10 March, `DateTimeRangeEnd` and `InitDateTimeEnd` still say 9 March. I infer from its name that `DateTimeRangeEnd` bounds what can be selected. If so, the new day may not even be reachable by hand.

This view model is the right place for the feature. It builds the item, decides its limits and gives it its titles, so the rule about which periods make sense for manual registration belongs next to those choices. The generic filter item probably serves other screens as well, and pushing "last month" into it would put a decision about this screen into a shared type. The view then only needs something to bind to, and commands are how this class already takes actions from the screen.

I want two commands. One takes a period value and fills in the dates, and the other restores the default month. A single command with a parameter is better than four near-identical ones, because the view can bind four buttons to it and differ only in the parameter. An enum makes the parameter explicit. I put it at namespace level and not nested in the class, because a static reference from markup to a nested type is awkward to write. `RelayCommand` comes from the toolkit's input namespace, which is the natural source for it here.

The default month needs to exist in one place only. I lift the five assignments into a small static method that takes the item and the moment to count from. The constructor passes its own `now`, and the reset passes `DateTime.Now.EndOfDay()`. The order inside stays the same, since `InitDateTimeEnd` reads the range end that was assigned just before it. The call also stands where the assignments stood, after the day limits and before `UseDateFixed`, so the item sees the same sequence of writes on opening.

For the four periods I count from `DateTime.Today`. Today runs from midnight to the end of the day. The recent week starts six days back, which makes seven calendar days including today. This month starts on its first day and ends today. The previous month starts on its first day and ends at the end of its last day, which I get by stepping one day back from the first of the current month. That way February and leap years need no table of month lengths.

Take 10 March 2025 with the screen opened that morning. The present lines give a start of 10 February and an end of 10 March, both at the end of the day, and offer nothing else. With the new lines the opening values are the same. Choosing the previous month then gives 1 February at midnight to the end of 28 February, and choosing the recent week gives 4 March at midnight to the end of 10 March.

Now take the overnight case, opened on 9 March and used on 10 March. Under the present lines the start stays at 9 February and the end at 9 March. With the new lines, the reset gives 10 February to 10 March and also moves the initial dates and the range end forward. Choosing today gives 10 March for both dates. It moves `DateTimeRangeEnd` before it writes the dates, so the new end is never later than the limit that is in force when it is written.

There is an inconsistency I leave alone on purpose. The default start carries an end-of-day time, because `AddMonths` is applied to a value already moved to the end of the day. Starting the default month at midnight might be more sensible, but it would change what the screen queries on opening, and nobody is asking for that. The new periods do start at midnight, because a one-day period starting at the end of its own day would be almost empty if the time part is used in the query.

Choosing a period does not touch `InitDateTimeStart` or `InitDateTimeEnd`. Those describe the starting period, and a quick choice is not a new starting period. It also does not run the query. The user may still want to adjust other fields of the item first, and `QueryCommand` remains the explicit step. All four periods span far fewer days than the 365 assigned to `DayRangeMax`, so none of them needs clamping. A "last year" choice could reach past that in a leap year, which is one reason I leave it out.

Disposal needs attention, because the commands outlive the filter. The item is now held in a field, so `Dispose` clears that field next to the line that sets `QueryFilterVM` to null. Both command handlers return quietly when it is gone, which matters if a view that is closing still delivers a click. An enum value outside the four defined ones also returns without writing anything, so a wrong cast cannot leave half-set dates.

One thing still has to be checked in the filter item itself. I write the start before the end, as the constructor does. Going from the previous month to today therefore passes through a moment where the start is later than the old end. If the item's setters correct or reject such a state, the order would have to depend on the direction of the move. As for callers, the management view model builds this object with itself as parent and hands it on as the pagination query parameter. Neither use is affected, since the constructor signature is unchanged and the commands are additional members.

A test should pin the opening values first: range end, initial dates and selected dates agree with a month back from the current day. Then it should run each period and compare both dates with values computed from the same day, taking care not to straddle midnight. It should also set the dates and the range end to an old day, run the reset, and expect all five properties to be current. Finally, running either command after disposal should do nothing and not throw, and a query command set on the object should not fire when a period is chosen.

@@ -2,6 +2,8 @@
  * Sets up the query parameters for a manual meter registration screen. The constructor builds a
  * QueryFilterViewModel with one date-range filter item that also carries a register-user field. It
  * sets that item's limits, initial dates and localized titles, then makes it the current filter.
+ * Two commands change the dates of that item afterwards: one applies a preset period and the other
+ * goes back to the default month. Both count from the current day and neither runs the query.
  * Query and Excel export commands are forwarded to the filter view model when they are assigned.
  * Destroyed disposes the filter view model, and afterwards QueryFilterVM is null.
  */
@@ -16,6 +18,24 @@
 
 namespace NorveVio;
 
+/// <summary>
+/// Periods that can be applied to the register date range in one step.
+/// </summary>
+public enum ManualMeterRegistPeriod
+{
+    /// <summary>The current day only.</summary>
+    Today,
+
+    /// <summary>Seven calendar days, the current day included.</summary>
+    RecentWeek,
+
+    /// <summary>From the first day of the current month up to the current day.</summary>
+    ThisMonth,
+
+    /// <summary>The whole calendar month before the current one.</summary>
+    PreviousMonth,
+}
+
 public class ManualMeterRegistManagementQueryParameterDtoViewModel : ServiceBaseViewModel
 {
     public ManualMeterRegistManagementQueryParameterDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
@@ -33,15 +53,7 @@
         // maximum.
         queryNonIFilterWithManualRegisterUser.DayRangeMax = 365;
         queryNonIFilterWithManualRegisterUser.SelectableDayRangeMaxOrg = queryNonIFilterWithManualRegisterUser.SelectableDayRangeMax = queryNonIFilterWithManualRegisterUser.DayRangeMax;
-        queryNonIFilterWithManualRegisterUser.DateTimeRangeEnd = now.EndOfDay();
-        // AddMonths clamps the day, so from 31 March this gives the last day of February, which is
-        // the 28th or the 29th.
-        queryNonIFilterWithManualRegisterUser.InitDateTimeStart = now.AddMonths(-1);
-        // Reads the DateTimeRangeEnd assigned just above, so these two assignments must stay in
-        // this order.
-        queryNonIFilterWithManualRegisterUser.InitDateTimeEnd = queryNonIFilterWithManualRegisterUser.DateTimeRangeEnd;
-        queryNonIFilterWithManualRegisterUser.StartDate = queryNonIFilterWithManualRegisterUser.InitDateTimeStart;
-        queryNonIFilterWithManualRegisterUser.EndDate = queryNonIFilterWithManualRegisterUser.InitDateTimeEnd;
+        SetDefaultPeriod(queryNonIFilterWithManualRegisterUser, now);
         queryNonIFilterWithManualRegisterUser.UseDateFixed = true;
         // The titles come from the localized Res resources rather than from fixed text.
         queryNonIFilterWithManualRegisterUser.DateTitle = Res.common_RegisterStartEndDate;
@@ -53,9 +65,26 @@
         QueryFilterVM.QueryFilterItems.Add(queryNonIFilterWithManualRegisterUser);
         QueryFilterVM.CurrentQueryFilterItem = queryNonIFilterWithManualRegisterUser;
 
+        _registerPeriodFilter = queryNonIFilterWithManualRegisterUser;
+        ApplyRegisterPeriodCommand = new RelayCommand<ManualMeterRegistPeriod>(ApplyRegisterPeriod);
+        ResetRegisterPeriodCommand = new RelayCommand(ResetRegisterPeriod);
+
     }
 
     public ViewModelMain MainVM { get; init; }
+
+    // The date-range item whose dates the period commands change; null after disposal.
+    private QueryFilterByDateTimeBeginEndWithManualRegisterUserDtoViewModel? _registerPeriodFilter;
+
+    /// <summary>
+    /// Fills in the register dates for the ManualMeterRegistPeriod given as command parameter.
+    /// </summary>
+    public ICommand ApplyRegisterPeriodCommand { get; }
+
+    /// <summary>
+    /// Restores the default period, one month back from the current day.
+    /// </summary>
+    public ICommand ResetRegisterPeriodCommand { get; }
 
     private  QueryFilterViewModel _queryFilterVM;
     public QueryFilterViewModel QueryFilterVM
@@ -111,6 +140,64 @@
         return base.LoadAsync(loadParam, caller);
     }
 
+    private static void SetDefaultPeriod(QueryFilterByDateTimeBeginEndWithManualRegisterUserDtoViewModel filter, DateTime now)
+    {
+        filter.DateTimeRangeEnd = now.EndOfDay();
+        // AddMonths clamps the day, so from 31 March this gives the last day of February, which is
+        // the 28th or the 29th.
+        filter.InitDateTimeStart = now.AddMonths(-1);
+        // Reads the DateTimeRangeEnd assigned just above, so these two assignments must stay in
+        // this order.
+        filter.InitDateTimeEnd = filter.DateTimeRangeEnd;
+        filter.StartDate = filter.InitDateTimeStart;
+        filter.EndDate = filter.InitDateTimeEnd;
+    }
+
+    private void ResetRegisterPeriod()
+    {
+        if (_registerPeriodFilter != null)
+        {
+            SetDefaultPeriod(_registerPeriodFilter, DateTime.Now.EndOfDay());
+        }
+    }
+
+    private void ApplyRegisterPeriod(ManualMeterRegistPeriod period)
+    {
+        if (_registerPeriodFilter == null)
+        {
+            return;
+        }
+
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        DateTime start;
+        var end = today.EndOfDay();
+
+        switch (period)
+        {
+            case ManualMeterRegistPeriod.Today:
+                start = today;
+                break;
+            case ManualMeterRegistPeriod.RecentWeek:
+                start = today.AddDays(-6);
+                break;
+            case ManualMeterRegistPeriod.ThisMonth:
+                start = monthStart;
+                break;
+            case ManualMeterRegistPeriod.PreviousMonth:
+                start = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1).EndOfDay();
+                break;
+            default:
+                return;
+        }
+
+        // The limit moves first, so that a screen left open past midnight accepts the new day.
+        _registerPeriodFilter.DateTimeRangeEnd = today.EndOfDay();
+        _registerPeriodFilter.StartDate = start;
+        _registerPeriodFilter.EndDate = end;
+    }
+
     public override void Destroyed()
     {
         base.Dispose();
@@ -129,6 +216,8 @@
                 // Assigning null goes through SetProperty. Afterwards the null checks in the
                 // command setters stop any further forwarding.
                 QueryFilterVM = null;
+                // Without the item the period commands do nothing.
+                _registerPeriodFilter = null;
             }
         }
 
